Nothing in the level data knows how to take in a finished run. After a level is played, every caller has to compare score, stars and time against the stored values by hand. Nothing stops a star count above three from being stored, and such a count gives the list row three empty sprite names. The level record should accept a run's score, star count and time and keep only the best of each. Star counts should be held to what the star sprites can show. Broken or empty times should never overwrite a good one. The caller should learn whether the record improved.

Today the class is plain data with static helpers that turn fields into UI values. `score`, `stars` and `time` are public fields with no rules attached. The only ways to change them are to assign them directly or to copy them wholesale through the copy constructor. Nothing in the class expresses what happens when a player finishes a level and produces a new score, star count and time. That gap is the reason for this work.

The gap matters because of how the values are displayed. `GetScorePicsNames` has cases for 0 through 3 only. Its own comment says any score outside that range leaves all three names empty. The list row passes `info.stars` straight into it, so a stray star count of 4 or -1 produces a row with no star sprites at all. Three stars is a real limit of the display, but the class never states it as a limit on the data.

Time has the same issue in a different form. `GetTimeText` truncates with integer casts, so whatever is in `time` gets printed. If a caller ever stores a NaN, an infinity, a negative value or a zero as a best time, the next real run has nothing meaningful to compare against.

The test data sets `time = 125.7f` on a level with two stars and `60f` on one with none. So `time` is probably a completion time where lower is better, and I will treat it that way.

The plan is to give the level record one instance method, `RecordResult(int newScore, int newStars, float newTime)`, that folds a run into the stored values. Score only goes up. Stars only go up, after being clamped to the range the sprites support. Time only goes down, and only when the new time is valid. The method returns true if any of the three fields changed. A caller can use that to decide whether to save progress or show a "new record" message.

I am deliberately not making it a static helper like the others. The point is to update this instance's own fields, and the other helpers are pure conversions from a value to a UI string.

To make the three-star limit explicit, I will add a public constant `MaxStars` set to 3, next to the sprite name constants. A small static `ClampStars` will pull any integer into 0 to `MaxStars`.

I am not rewriting `GetScorePicsNames` around the constant. Its behaviour for out-of-range scores is tested: a call with 4 exists, and it must keep returning exactly what it returns now. The switch stays as it is, and only its comment gains a sentence. The sentence says stars recorded through `RecordResult` are clamped, so they always map to three names.

For time, I want the comparison rule in one named place rather than buried in `RecordResult`. A static `IsBetterTime(float candidate, float current)` will sit right after `GetTimeText`. A candidate that is NaN, infinite, zero or negative never wins. Any valid candidate beats a current value that is itself missing or invalid. Otherwise the smaller value wins.

Treating zero or less as "no run recorded" fits a fresh `LevelInfo`, whose `time` defaults to 0f. The first real run should always be stored, and a run reporting 0 seconds should not wipe out a stored time. The field's new doc comment will state that meaning, and the score and stars fields get short doc comments as well.

I considered having `RecordResult` also clear `locked`, since a finished run suggests the level is open. I am leaving `locked` alone. Unlocking is probably decided by the list or by progression elsewhere, and bundling it here would silently change what the lock sprite shows.

Negative scores need no special case. `score` starts at 0 and the check is a strict greater-than, so a negative score is never stored unless one is already there. Equal values on every field mean nothing changes and the method returns false, which is the honest answer. Clamping happens before the comparison, so a level already at 3 stars that receives 7 reports no star improvement.

Two examples show the new behaviour. Take a level holding score 500, stars 1 and time 90. Calling `RecordResult(400, 2, 75f)` leaves the score at 500, raises stars to 2 and lowers time to 75, and returns true. Calling `RecordResult(600, 5, 0f)` on that updated record raises score to 600 and stars to 3. Time stays at 75 because 0 is not a valid time, and the call returns true. Today there is no such path, and the obvious manual equivalent of assigning `stars = 5` makes `GetScorePicsNames(5, ...)` hand back three empty strings for that row.

Existing callers are unaffected. No field is renamed, no default changes, and no existing helper returns anything different. `GetTimeText(59.99f)` is still "00:59", `GetLockSpriteName(false)` is still "check", and the star helper's output for 0 through 4 is unchanged. The copy constructor already copies `score`, `stars` and `time`, so a copied row keeps the best values too.

Tests should pin down several behaviours. Score and stars never decrease. Stars above `MaxStars` are stored as `MaxStars` and below zero as zero. The first valid time is accepted when the stored time is 0. A later larger time is ignored while a smaller one replaces it. NaN, infinity, zero and negative times are all rejected. A run that matches the stored values exactly returns false. `IsBetterTime` is simple enough to check directly with pairs such as (75, 90) giving true, (90, 75) giving false and (75, 0) giving true.

@@ -11,8 +11,17 @@
 	
 	public int lineNumber;
 	public string name;
+	/// <summary>
+	/// Best score reached on this level; RecordResult only ever raises it.
+	/// </summary>
 	public int score;
+	/// <summary>
+	/// Best star count; RecordResult keeps it within 0 to MaxStars.
+	/// </summary>
 	public int stars;
+	/// <summary>
+	/// Best completion time in seconds. 0 or less means no run has been recorded yet.
+	/// </summary>
 	public float time;
 	public DifficultyLevel difficulty;
 	/// <summary>
@@ -26,6 +35,11 @@
 	private const string starGrayPicName = "star_gray";
 	private const string lockOpenPic = "check";
 	private const string lockClosedPic = "lock";
+	
+	/// <summary>
+	/// Highest star count a level can show; GetScorePicsNames has one sprite per star.
+	/// </summary>
+	public const int MaxStars = 3;
 	
 	public LevelInfo() {
 		
@@ -45,6 +59,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Folds one finished run into this level. The score and star count only ever go up, the
+	/// time only ever goes down, and invalid times are ignored. Returns true if anything improved.
+	/// </summary>
+	public bool RecordResult(int newScore, int newStars, float newTime) {
+		
+		bool improved = false;
+		
+		if(newScore > score) {
+			score = newScore;
+			improved = true;
+		}
+		
+		int clampedStars = ClampStars(newStars);
+		
+		if(clampedStars > stars) {
+			stars = clampedStars;
+			improved = true;
+		}
+		
+		if(IsBetterTime(newTime, time)) {
+			time = newTime;
+			improved = true;
+		}
+		
+		return improved;
+	}
+	
 	public static string DifficutlyToText(DifficultyLevel d) {
 		
 		// Any value outside the three cases returns an empty string.
@@ -89,9 +131,27 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// True when candidate should replace current as the best time. A candidate that is not a
+	/// positive finite number never wins; any valid candidate beats a missing current time.
+	/// </summary>
+	public static bool IsBetterTime(float candidate, float current) {
+		
+		if(float.IsNaN(candidate) || float.IsInfinity(candidate) || candidate <= 0f) {
+			return false;
+		}
+		
+		if(float.IsNaN(current) || float.IsInfinity(current) || current <= 0f) {
+			return true;
+		}
+		
+		return candidate < current;
+	}
+	
 	public static void GetScorePicsNames(int score, out string starPic1, out string starPic2, out string starPic3) {
 		
-		// A score outside 0 to 3 leaves all three names empty.
+		// A score outside 0 to 3 leaves all three names empty. Stars recorded through RecordResult
+		// are clamped to 0 to MaxStars, so they always map to three names.
 		starPic1 = string.Empty;
 		starPic2 = string.Empty;
 		starPic3 = string.Empty;
@@ -121,4 +181,20 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Pulls a star count into the range the star sprites can show, 0 to MaxStars.
+	/// </summary>
+	public static int ClampStars(int s) {
+		
+		if(s < 0) {
+			return 0;
+		}
+		
+		if(s > MaxStars) {
+			return MaxStars;
+		}
+		
+		return s;
+	}
 }
